When a user drags a splitter in one of the multi-view graphics layouts and the layout is then rebuilt, the splitter goes back to the middle. Switching to another layout type and back has the same effect, so every adjustment has to be made again.

Each layout type should come back with its splitters where the user left them, as a proportion of the current size, for as long as the control lives. Splitters nobody has moved must still start in the middle. getControls keeps its signature, and the views and position codes it returns stay the same.

Every getControls call throws the children away and builds new containers, and each one gets its splitter from a plain division: base.Width / 2 for a vertical splitter, base.Height / 2 for a horizontal one. Nothing reads the old containers before they are hidden and removed. Whatever the user did with the splitter is lost at that point, because the only place it was stored was the container being dropped.

For the two-view vertical layout at 800 wide, the build gives a distance of 400. Suppose the user drags that to 600. Under the present lines, the next getControls call for the same type assigns 400 again, and a trip through another layout type ends the same way. I want the second build to give 600, and to give 750 if the control has grown to 1000 wide in the meantime, where the present lines give 500.

That second figure is why I store a share of the extent and not a pixel distance. A SplitContainer with no fixed panel already scales its splitter in proportion when it is resized, so a share matches what the user sees while the layout is up. A stored 600 would land in a different relative place on a wider control and might not fit at all on a narrower one.

The obvious mechanism is a handler on SplitterMoved, but I don't trust it here. Assigning SplitterDistance in code raises it too, so every build would look like a user move, and I would need a flag to tell them apart. It is simpler to read the containers once, at the top of getControls, while they are still parented and hold their final sizes. rememberSplitters does that before the removal loop runs, and the new type is recorded straight after it, so the shares are filed under the type that is going away.

The reading must not mistake an untouched splitter for a moved one. If I stored a share for every splitter, a centred one at 801 wide would be saved as 400 out of 801, and at a later size that could round to something other than the plain half. So rememberSplitters works out where the splitter would stand if nobody had touched it and stores a share only when the real distance differs by more than two pixels. The price is that a drag of one or two pixels is forgotten, which I accept because rounding during a resize can probably account for that much.

For a splitter with no stored share, splitterDistance returns size / 2 by the same integer division as now. A caller that builds layouts without anyone touching a splitter therefore gets the distances it gets today: 400 for 801 wide, and 400, 300 and 300 for the four-view layout at 800 by 600. I keep the default as a separate path and do not treat it as a share of 0.5, since rounding 803 times 0.5 gives 402 where the division gives 401.

A restored share needs limits that the plain half mostly does not. The comment in the two-view case already warns about a distance beyond what the width, the splitter and the panel minimum allow. With a share of 0.75 and a width of 90, the raw result is 68, while the 1-pixel splitter and the default 25-pixel minimum of the second panel leave 64 at most. splitterDistance holds the result between the two minimums, so this case gives 64. If the extent cannot hold both minimums at all, it returns the half, which is exactly what the present code would assign.

The same limits matter when reading back. In that 90-pixel control the splitter stands at 64, which is not 75 percent of anything useful. Because the expected position comes from the same method, it is also 64, the splitter counts as untouched, and the stored 0.75 survives. When the control is wide again, the next build restores the real proportion. Extents too small for both panels are skipped entirely when reading, so a collapsed window should not overwrite a good share either.

Layouts with more than one splitter need each of them told apart. I number them in the order they are placed, outer first, and the count of already placed splitters serves as the index. Every type always places its splitters in the same order, so the numbers line up between builds. The four-view layout has the most, three, and the share array always has that length. Sizing it from the current count would be risky: a build that throws halfway would leave fewer placed splitters, and a short array stored then would be indexed past its end later.

In the four-view layout at 800 by 600, if the user pulls the left inner splitter up to 200 and leaves the other two alone, the next build of that type gives 400, 200 and 300. The present lines give 400, 300 and 300. The left and right halves stay independent, which is right, since they are separate containers and the user can set them separately.

The extent passed to placeSplitter stays what each case divides now: the control's own width or height, even for inner splitters. The comments in the three-view cases explain that the inner panel spans the full extent. When reading back I use the container's own Width or Height according to its Orientation, which for a docked inner split should probably come to the same number. Fixed splitters do not go through placeSplitter, so the stacked two-view layout keeps its centred one and never gains a share.

The shares live in a dictionary on the service object, so they last as long as the control and no longer. I don't persist them: that would bring in a settings format, and nothing here suggests where such a thing would belong. The list of placed splitters is cleared on every call, so it never holds on to containers beyond the next rebuild.

The program registers this service through an assembly attribute as the IGfxLayoutService implementation, and getControls is called with a type and two lists. None of that changes: the helpers are private, the signature is the same, and the order of views and codes is not affected, because only the distance assignments are replaced. Comments that promise a splitter at exactly half need a qualification, both in the file header and beside the cases that give numbers.

A test should build the vertical two-view layout on an 800 by 600 control, set the container's SplitterDistance to 600, build another type and come back, and expect 600; widening to 1000 in between should give 750. It should also check that an untouched layout still gives 400, that moving a splitter in one type leaves the other types centred, and that a narrow control of 90 gives 64 and returns to 600 once it is 800 wide again. Setting SplitterDistance from the test is a fair stand-in for a drag, because the reading looks only at where the splitter ends up.

@@ -3,7 +3,8 @@
  * view; once startUpdates subscribes it, it invalidates itself whenever the data store item
  * "Graphics/post redraw" fires. DefaultGfxLayoutService is itself a MainGfx. On each getControls
  * call it clears its children and rebuilds them for the requested LayoutType, nesting new MainGfx
- * views in SplitContainers with 1-pixel splitters set to half the current size. It fills gfxList
+ * views in SplitContainers with 1-pixel splitters. A splitter is set to half the current size, or
+ * to the share the user last gave it in that layout type. It fills gfxList
  * with the views and positionList with one code per view at the same index, so callers pair the
  * two lists by index, not by screen position.
  */
@@ -73,11 +74,105 @@
     public class DefaultGfxLayoutService : Syrevex.Shared.Interop.Services.MainGfx, IGfxLayoutService
     {
         /// <summary>
+        /// The largest number of movable splitters in one layout; FourView has three.
+        /// </summary>
+        private const int MaxSplitters = 3;
+
+        /// <summary>
+        /// A splitter this many pixels or fewer from its expected place counts as not moved, so
+        /// that rounding during a resize is not taken for a drag.
+        /// </summary>
+        private const int MoveTolerance = 2;
+
+        /// <summary>
+        /// Movable splitters of the current layout, in the order they were placed.
+        /// </summary>
+        private readonly List<SplitContainer> splits_ = new List<SplitContainer>();
+        /// <summary>
+        /// Layout type that splits_ belongs to.
+        /// </summary>
+        private LayoutType splitsType_;
+        /// <summary>
+        /// For each layout type, the share of the size that lies before each splitter. Zero means
+        /// that the user never moved that splitter.
+        /// </summary>
+        private readonly Dictionary<LayoutType, double[]> splitShares_ = new Dictionary<LayoutType, double[]>();
+
+        /// <summary>
+        /// Stores the share of every splitter the user has moved since the layout was built. It
+        /// must run while the containers are still children and have their final sizes.
+        /// </summary>
+        private void rememberSplitters()
+        {
+            for (var i = 0; i < this.splits_.Count; i++)
+            {
+                var split = this.splits_[i];
+                var size = (split.Orientation == Orientation.Vertical) ? split.Width : split.Height;
+                // Without room for both panels the distance says nothing about the user's choice.
+                if (size < split.Panel1MinSize + split.SplitterWidth + split.Panel2MinSize)
+                {
+                    continue;
+                }
+                // An unmoved splitter keeps what is stored, so shares do not drift from one
+                // rebuild to the next.
+                var expected = this.splitterDistance(split, i, size);
+                if (System.Math.Abs(split.SplitterDistance - expected) <= MoveTolerance)
+                {
+                    continue;
+                }
+                double[] shares;
+                if (!this.splitShares_.TryGetValue(this.splitsType_, out shares))
+                {
+                    shares = new double[MaxSplitters];
+                    this.splitShares_.Add(this.splitsType_, shares);
+                }
+                shares[i] = (double)split.SplitterDistance / size;
+            }
+            this.splits_.Clear();
+        }
+
+        /// <summary>
+        /// Half of size for a splitter that was never moved; otherwise its stored share of size,
+        /// held within the panel minimums. If size cannot hold both panels, it is half again.
+        /// </summary>
+        private int splitterDistance(SplitContainer split, int index, int size)
+        {
+            var distance = size / 2;
+            double[] shares;
+            if (this.splitShares_.TryGetValue(this.splitsType_, out shares) && shares[index] > 0.0)
+            {
+                var lowest = split.Panel1MinSize;
+                var highest = size - split.SplitterWidth - split.Panel2MinSize;
+                if (lowest <= highest)
+                {
+                    distance = (int)System.Math.Round(size * shares[index]);
+                    distance = System.Math.Max(lowest, System.Math.Min(highest, distance));
+                }
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Positions a movable splitter and registers it for rememberSplitters. Its index is the
+        /// order of the calls, so each case must always place its splitters in the same order.
+        /// The fixed splitter of TwoHorizontal does not go through here.
+        /// </summary>
+        private void placeSplitter(SplitContainer split, int size)
+        {
+            split.SplitterDistance = this.splitterDistance(split, this.splits_.Count, size);
+            this.splits_.Add(split);
+        }
+
+        /// <summary>
         /// Layout is suspended for the whole rebuild, and each case resumes it. A LayoutType not
-        /// listed reaches no case, so both lists stay empty and layout stays suspended.
+        /// listed reaches no case, so both lists stay empty and layout stays suspended. Splitters
+        /// the user moved come back at the same share of the size for each layout type.
         /// </summary>
         public virtual void getControls(LayoutType type, IList<Control> gfxList, IList<int> positionList)
         {
+            // The old containers are read under their own type before they are removed.
+            this.rememberSplitters();
+            this.splitsType_ = type;
             base.SuspendLayout();
             // Each child is hidden and then removed from index 0, since every removal shifts the
             // rest down.
@@ -138,10 +233,11 @@
                     // The split is sized while layout is suspended so that SplitterDistance is
                     // checked against the full size. A new SplitContainer starts at 150 by 100,
                     // and a distance beyond its width minus the splitter and the panel minimum
-                    // throws ArgumentOutOfRangeException. A width of 800 gives a distance of 400.
-                    split.Width = base.Width;
-                    split.Height = base.Height;
-                    split.SplitterDistance = base.Width / 2;
+                    // throws ArgumentOutOfRangeException. A width of 800 gives a distance of 400
+                    // unless the user has moved the splitter.
+                    split.Width = base.Width;
+                    split.Height = base.Height;
+                    this.placeSplitter(split, base.Width);
                     split.ResumeLayout();
                     base.ResumeLayout();
                     break;
@@ -218,10 +314,10 @@
                     gfxList.Add(bottomRightView);
                     split.Width = base.Width;
                     split.Height = base.Height;
-                    split.SplitterDistance = base.Height / 2;
+                    this.placeSplitter(split, base.Height);
                     // The inner splitter is set against the outer width because the bottom panel
                     // spans the full width.
-                    bottomSplit.SplitterDistance = base.Width / 2;
+                    this.placeSplitter(bottomSplit, base.Width);
                     // Codes for top, bottom-left and bottom-right, matching the gfxList order.
                     positionList.Add(1);
                     positionList.Add(6);
@@ -269,8 +365,8 @@
                     gfxList.Add(topRightView);
                     split.Width = base.Width;
                     split.Height = base.Height;
-                    split.SplitterDistance = base.Height / 2;
-                    topSplit.SplitterDistance = base.Width / 2;
+                    this.placeSplitter(split, base.Height);
+                    this.placeSplitter(topSplit, base.Width);
                     positionList.Add(8);
                     positionList.Add(5);
                     positionList.Add(2);
@@ -314,10 +410,10 @@
                     gfxList.Add(rightBottomView);
                     split.Width = base.Width;
                     split.Height = base.Height;
-                    split.SplitterDistance = base.Width / 2;
-                    // The inner split is halved against the full height, since the right panel
+                    this.placeSplitter(split, base.Width);
+                    // The inner splitter is set against the full height, since the right panel
                     // spans it.
-                    rightSplit.SplitterDistance = base.Height / 2;
+                    this.placeSplitter(rightSplit, base.Height);
                     positionList.Add(7);
                     positionList.Add(2);
                     positionList.Add(4);
@@ -361,8 +457,8 @@
                     gfxList.Add(leftBottomView);
                     split.Width = base.Width;
                     split.Height = base.Height;
-                    split.SplitterDistance = base.Width / 2;
-                    leftSplit.SplitterDistance = base.Height / 2;
+                    this.placeSplitter(split, base.Width);
+                    this.placeSplitter(leftSplit, base.Height);
                     positionList.Add(8);
                     positionList.Add(3);
                     positionList.Add(6);
@@ -418,11 +514,12 @@
                     gfxList.Add(topLeftView);
                     split.Width = base.Width;
                     split.Height = base.Height;
-                    // The outer splitter sits at half the width and each inner one at half the
-                    // height; for 800 by 600 that is 400, 300 and 300.
-                    split.SplitterDistance = base.Width / 2;
-                    leftSplit.SplitterDistance = base.Height / 2;
-                    rightSplit.SplitterDistance = base.Height / 2;
+                    // Until the user moves them, the outer splitter sits at half the width and
+                    // each inner one at half the height; for 800 by 600 that is 400, 300 and 300.
+                    // The inner splitters are remembered separately.
+                    this.placeSplitter(split, base.Width);
+                    this.placeSplitter(leftSplit, base.Height);
+                    this.placeSplitter(rightSplit, base.Height);
                     positionList.Add(4);
                     positionList.Add(6);
                     positionList.Add(2);
